Prefab registration gives no sign of what it did. If two prefabs end up under the same path, for example two enemy types sharing a resource path, the second silently takes the path. Registration should report such clashes and give a total count, so a missing or wrong prefab can be traced.

RegisterAll builds every prefab and hands each one to Add. Add fills the prefab and calls Resources.Register with its path, and nothing else. Most paths are written out by hand, but several come from data. The enemies take EnemyAI.ENEMY_STRINFO_DIC[type].resPath for every value of TYPE_ENEMY, and the holy swords take a name built by GameUtility.CreateNumStr. Two enemy types that share a resPath, or a name pattern that yields the same string twice, would put two prefabs on one path. Nothing reports it. A later load by that path would then return the wrong enemy or sword, and the build itself gives no clue.

I want Add to remember each path it has registered, together with the name of the prefab under it. When a path comes back, it should warn and name both prefabs. I keep a Dictionary<string, string> rather than a HashSet for this reason: "first by X, then by Y" tells the reader at once which two entries collide. When RegisterAll finishes, it logs how many distinct paths it registered. That count can be checked against what the loaders expect. The check belongs in Add because every registration already passes through it, so no caller has to change. Registration itself does not change. Fill and Register still run for every call, in the same order, and a duplicate is only reported, never skipped, so whatever Resources.Register does with a repeated path stays as it is.

RegisterAll may probably run more than once in one process, for example once per host start. For that reason I clear the dictionary at its start. Otherwise a second run would warn about every path. Debug comes from UnityEngine, which the file already imports, and Dictionary comes from System.Collections.Generic, also already imported.

Take two examples. Say two enemy types both had resPath "Prefab/Enemy/Wolf". Today the second Enemy(type) is registered with no sign. With the change, the warning reads "Prefabs: Prefab/Enemy/Wolf is registered twice, first by Wolf, then by Wolf", and the final count is one lower than the number of Add calls. In the normal case no warning appears. The summary then gives the number of distinct paths, including all the UI nodes, items, cats, weapons, enemies and islands. A test should register a path twice and expect exactly one warning. It should also run RegisterAll twice and expect no warnings at all.

@@ -10,9 +10,13 @@
 
 public static class Prefabs
 {
+	// The paths registered so far, each with the name of the prefab under it, to catch two prefabs on one path.
+	static readonly Dictionary<string, string> registered = new Dictionary<string, string>();
+
 	// Builds and registers every prefab (EngineHost.Building must be on).
 	public static void RegisterAll()
 	{
+		registered.Clear();
 		// ---- UI ----
 		foreach (string n in new[] { "ItemNode_new", "ItemNode_weapon", "ItemNode_none_sword", "RankingNode" })
 		{
@@ -134,10 +138,15 @@
 		Add("Prefab/Island/SwordStone", stone);
 		foreach (string n in new[] { "IslandNew004_s", "IslandNew006_s", "IslandNew002_s", "IslandNew005_s", "IslandNew001_home" })
 			Add("Prefab/Island/" + n, Island(n, n.EndsWith("home")));
+		Debug.Log("Prefabs: registered " + registered.Count + " prefabs");
 	}
 
 	static void Add(string path, GameObject prefab, params string[] leaveEmpty)
 	{
+		// Two prefabs on one path (e.g. two enemy types sharing a resPath): a load by that path gets only one of them.
+		if (registered.TryGetValue(path, out string earlier))
+			Debug.LogWarning("Prefabs: " + path + " is registered twice, first by " + earlier + ", then by " + prefab.name);
+		registered[path] = prefab.name;
 		Parts.Fill(prefab, leaveEmpty);
 		Resources.Register(path, prefab);
 	}
